When the toolbar is switched between normal and mirrored layout, the collapse control keeps its old picture until the pointer next touches it. Until then its icon belongs to the wrong side of the screen. The control should show the resting icon for the new layout as soon as mirroring changes, in both the spread and collapsed states, and pointer leave should look as it does today.

SetmirrorUI sets isRight to the opposite of its mirror argument, passes the value on to trajectoryDisplay and runningStateControlUI, and then moves RightGroupTrans. It never touches PickFullSceenImg, and the comment there says so: the collapse icon only changes on the next pointer event. So the flag that selects the icon variant and the icon on screen disagree from the moment of the switch until someone moves over the control. The rest of the toolbar is already in its new arrangement by then, which makes the stale arrow look like a mistake.

The right choice of picture already exists in OnPointerExit, which combines isSpreed and isRight to pick one of four normal sprites. The trouble is that it sits inside an event handler. I could call OnPointerExit from SetmirrorUI with a null event argument, since the handler ignores it, but that pretends a pointer event happened and would break quietly if the handler later read its argument. Copying the four-way choice into SetmirrorUI would leave two lists of icon names to keep in step. I prefer to move the choice into a small private method that both places call. The inner isRight branches differ only in a name, so each can become one conditional expression.

Take a spread toolbar showing icon_packup_normal and call SetmirrorUI(true). Today isRight becomes false and the image still holds icon_packup_normal. With the change the image gets icon_packup_mirror_normal during the same call. For a collapsed toolbar that is mirrored and goes back with SetmirrorUI(false), the image today stays on icon_unfold_mirror_normal, and it will become icon_unfold_normal. The refresh has to come after isRight is assigned, otherwise it would draw the layout being left. Placing it directly after that assignment keeps the dependency obvious.

One side effect is that every SetmirrorUI call now writes the sprite, even when the layout does not change. If the control is hovered or pressed at that instant, it drops to its normal picture until the next pointer event. I accept that: layout is probably switched from somewhere other than this control, and remembering the pointer state would add a field for a brief cosmetic case. The icon goes through LoadSprite, just as on pointer leave, so the names and the loading route are the same. VLabEditor opens this toolbar and calls Clear, CheckBtns and Load on it, and none of those signatures is affected.

A test should cover all four combinations of isSpreed and mirror, checking the sprite right after SetmirrorUI returns with no pointer event in between. It should also check that leaving the control gives the same four sprites as before, and that the spread state is not altered by mirroring. The comment in SetmirrorUI that describes the delayed icon becomes false, so it has to be reworded along with the behaviour.

@@ -97,9 +97,10 @@
         public void SetmirrorUI(bool mirror)
         {
             // The right-hand group goes first among its siblings when mirrored and last otherwise.
-            // The collapse icon is not refreshed here; it only changes on the next pointer event
-            // over it.
+            // The collapse icon is redrawn in its normal form as soon as isRight has its new value,
+            // without waiting for a pointer event.
             isRight = !mirror;
+            ShowNormalPickFullSceenIcon();
             trajectoryDisplay.SetmirrorUI(mirror);
 
             runningStateControlUI.SetmirrorUI(mirror);
@@ -343,27 +344,22 @@
         /// </summary>
         void OnPointerExit(PointerEventData eventData)
         {
+            ShowNormalPickFullSceenIcon();
+        }
+
+        /// <summary>
+        /// Shows the normal sprite: isSpreed chooses packup or unfold, and isRight chooses the
+        /// plain or _mirror name. Used on pointer exit and when mirroring changes.
+        /// </summary>
+        private void ShowNormalPickFullSceenIcon()
+        {
             if (isSpreed)
             {
-                if (isRight)
-                {
-                    PickFullSceenImg.sprite = LoadSprite("icon_packup_normal");
-                }
-                else
-                {
-                    PickFullSceenImg.sprite = LoadSprite("icon_packup_mirror_normal");
-                }
-            }
-            else
-            {
-                if (isRight)
-                {
-                    PickFullSceenImg.sprite = LoadSprite("icon_unfold_normal");
-                }
-                else
-                {
-                    PickFullSceenImg.sprite = LoadSprite("icon_unfold_mirror_normal");
-                }
+                PickFullSceenImg.sprite = LoadSprite(isRight ? "icon_packup_normal" : "icon_packup_mirror_normal");
+            }
+            else
+            {
+                PickFullSceenImg.sprite = LoadSprite(isRight ? "icon_unfold_normal" : "icon_unfold_mirror_normal");
             }
         }
 
